The Details dialog shows where the configuration file and the program live, but only as plain read-only text. Anyone who wants to look at or back up the configuration file has to select the path, copy it and paste it into a file browser by hand. The dialog should offer a direct way to reveal each file in its folder, next to each path. It should only offer this when there is actually something on disk to show, and should report a failure politely instead of crashing. The two boxes must keep working for the code that fills and reads them.

The dialog is small and fixed-size. It holds two labels and two read-only text boxes, conf_file_path and app_file_path, each 500 pixels wide starting at x 24, plus a single OK button at (449, 138) in a 548 by 179 client area. The OK button is both AcceptButton and CancelButton. The form does nothing beyond layout. The caller sets the two Text properties, from configuration.FilePath and from the executing assembly's Location, and then shows the form. A test reads the same two Text properties back. So the dialog does show both locations, but it leaves the user with no way to act on them except selecting text in a read-only box.

What I want is one "Show in folder" button to the right of each box. I considered a single button under both boxes that acts on whichever box has focus. That is awkward, because focus moves to the button as soon as it is clicked. Another option is a context-menu entry on the text boxes, but nobody would discover it. Two buttons in line with the boxes are obvious and keep the layout readable. The boxes stay at width 500, so they end at x 524. The buttons go at x 532 with width 90 and end at 622. Keeping the same 24-pixel margin on the right means the client width grows from 548 to 646. The OK button moves from x 449 to 547, so its right edge again sits 24 pixels from the border. The height stays 179 because nothing new is stacked vertically.

The button for the configuration file sits at y 39 and the one for the program at y 96. Each is one pixel above its 20-pixel-high box, so the 23-pixel button is centred on it. This follows the hand-placed coordinates of the existing controls. I am not computing anything from them.

The action itself uses the standard Windows shell. When the file exists, I start explorer.exe with "/select," followed by the quoted path, so the folder opens with the file highlighted. The configuration file may not have been written yet, and the path may still point into an existing directory. In that case I open the directory alone, quoted. If neither exists, nothing happens. Process.Start can still fail, for example if the shell refuses. Path.GetDirectoryName can throw on a path with invalid characters. So the whole action is wrapped and any exception is shown in a MessageBox owned by the dialog, with the dialog's own title "Details" as the caption. This needs System.Diagnostics for Process and System.IO for File, Directory and Path, so both imports join the existing using lines.

The buttons should be enabled only when the action can do something. The caller sets Text after construction, so checking once in the constructor would always see empty boxes. Instead I hook TextChanged on each box. Every time the caller assigns a path, the matching button's Enabled is recomputed. The buttons start disabled in InitializeComponent. A dialog that is shown without any paths filled in therefore shows two greyed-out buttons rather than buttons that do nothing. The check is a small static helper. It returns false for a null or empty path. It returns true if the file exists, or if its directory is non-empty and exists. It returns false on any exception from the path functions, so a malformed string only disables the button.

Take an example. With the current lines, a configuration path of C:\Users\u\tn5250.conf that exists on disk just appears as text. After the change, assigning that Text fires TextChanged and CanShowInFolder returns true, so the button enables. Clicking it runs explorer.exe with /select,"C:\Users\u\tn5250.conf". If the same path names a file that was never saved, but C:\Users\u exists, the button still enables and the click opens "C:\Users\u". If the caller passes an empty string, GetDirectoryName is never reached and the button stays disabled. The program path from the assembly location always exists while the program runs, so its button will normally be enabled.

Tab order needs some care. Today OK is 0, label1 is 1, conf_file_path is 2, label2 is 3 and app_file_path is 4. I want Tab to move naturally from each box to its own button. So the configuration button takes 3, label2 moves to 4, app_file_path to 5 and the program button gets 6. Labels do not take focus, so their numbers only keep the sequence tidy. OK stays at 0 and keeps the initial focus. Enter and Esc still close the dialog through AcceptButton and CancelButton, because nothing about those two properties changes. When one of the new buttons has focus, Enter presses that button, which is normal WinForms behaviour.

The new controls must also be created, named and added to Controls alongside the others, in the same designer-like style as the rest of InitializeComponent. That means comment banners per control, fully qualified System.Windows.Forms types, and UseVisualStyleBackColor set to true like the OK button. Click and TextChanged are wired with explicit System.EventHandler delegates, which matches the style of the file. The handlers themselves are plain private methods placed after the constructor.

Both public fields keep their names, types and ReadOnly settings. The caller assigns Text as before and the test reads Text back exactly as assigned. The only difference is the extra TextChanged subscription, and that never alters the text. The dialog's title, the OK button's text and result, the labels and the start position all stay as they are.

The header comment describes the dialog as two read-only boxes plus an OK button. The summary on the class says it only shows the locations. Both would become incomplete, so I extend them to mention the buttons and when they are enabled.

A test should pin down three things. The buttons are disabled on a freshly constructed form. Setting a box's Text to a file that exists enables the matching button. Setting it to an empty string disables it again. The buttons are private, so such a test would probably have to find them through Controls by name, "button_show_conf" and "button_show_app". It should not actually click them, since that would start a shell process. The existing checks on conf_file_path.Text and app_file_path.Text should keep passing unchanged.

@@ -1,17 +1,21 @@
 /*
  * Fixed-size Details dialog with two read-only text boxes, conf_file_path and app_file_path, which
- * are public so the caller can fill them. The OK button is both the accept button and the cancel
- * button, so Enter and Esc both close the dialog with OK.
+ * are public so the caller can fill them. Next to each box a "Show in folder" button opens the
+ * containing folder in the shell; it is enabled only while the box names a file or folder that
+ * exists. The OK button is both the accept button and the cancel button, so Enter and Esc both
+ * close the dialog with OK.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace tn5250 {
 
 /// <summary>
-/// Details dialog: shows where the configuration file and the program are. The caller fills
-/// both boxes.
+/// Details dialog: shows where the configuration file and the program are, and can reveal each
+/// of them in its folder. The caller fills both boxes.
 /// </summary>
 public class ConnectionPropertiesForm : System.Windows.Forms.Form
 {
@@ -21,10 +25,68 @@
 	public System.Windows.Forms.TextBox conf_file_path;
 	public System.Windows.Forms.TextBox app_file_path;
 	private System.Windows.Forms.Button button_OK;
+	private System.Windows.Forms.Button button_show_conf;
+	private System.Windows.Forms.Button button_show_app;
 
 	public ConnectionPropertiesForm()
 	{
 		InitializeComponent();
+	}
+
+	static bool CanShowInFolder(string path)
+	{
+		if(path == null || path.Length == 0)
+			return false;
+		try
+		{
+			if(File.Exists(path))
+				return true;
+			string dir = Path.GetDirectoryName(path);
+			return dir != null && dir.Length > 0 && Directory.Exists(dir);
+		}
+		catch(Exception)
+		{
+			return false;
+		}
+	}
+
+	void ShowInFolder(string path)
+	{
+		try
+		{
+			if(File.Exists(path))
+			{
+				Process.Start("explorer.exe", "/select,\"" + path + "\"");
+				return;
+			}
+			string dir = Path.GetDirectoryName(path);
+			if(dir != null && dir.Length > 0 && Directory.Exists(dir))
+				Process.Start("explorer.exe", "\"" + dir + "\"");
+		}
+		catch(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+	}
+
+	void conf_file_path_TextChanged(object sender, EventArgs e)
+	{
+		button_show_conf.Enabled = CanShowInFolder(conf_file_path.Text);
+	}
+
+	void app_file_path_TextChanged(object sender, EventArgs e)
+	{
+		button_show_app.Enabled = CanShowInFolder(app_file_path.Text);
+	}
+
+	void button_show_conf_Click(object sender, EventArgs e)
+	{
+		ShowInFolder(conf_file_path.Text);
+	}
+
+	void button_show_app_Click(object sender, EventArgs e)
+	{
+		ShowInFolder(app_file_path.Text);
 	}
 
 protected override void Dispose( bool disposing )
@@ -47,6 +109,8 @@
 	this.conf_file_path = new System.Windows.Forms.TextBox();
 	this.app_file_path = new System.Windows.Forms.TextBox();
 	this.button_OK = new System.Windows.Forms.Button();
+	this.button_show_conf = new System.Windows.Forms.Button();
+	this.button_show_app = new System.Windows.Forms.Button();
 	this.SuspendLayout();
 	// 
 	// label1
@@ -65,6 +129,18 @@
 	this.conf_file_path.ReadOnly = true;
 	this.conf_file_path.Size = new System.Drawing.Size(500, 20);
 	this.conf_file_path.TabIndex = 2;
+	this.conf_file_path.TextChanged += new System.EventHandler(this.conf_file_path_TextChanged);
+	//
+	// button_show_conf
+	//
+	this.button_show_conf.Enabled = false;
+	this.button_show_conf.Location = new System.Drawing.Point(532, 39);
+	this.button_show_conf.Name = "button_show_conf";
+	this.button_show_conf.Size = new System.Drawing.Size(90, 23);
+	this.button_show_conf.TabIndex = 3;
+	this.button_show_conf.Text = "Show in folder";
+	this.button_show_conf.UseVisualStyleBackColor = true;
+	this.button_show_conf.Click += new System.EventHandler(this.button_show_conf_Click);
 	// 
 	// label2
 	// 
@@ -72,7 +148,7 @@
 	this.label2.Location = new System.Drawing.Point(21, 76);
 	this.label2.Name = "label2";
 	this.label2.Size = new System.Drawing.Size(49, 13);
-	this.label2.TabIndex = 3;
+	this.label2.TabIndex = 4;
 	this.label2.Text = "Program:";
 	// 
 	// app_file_path
@@ -81,12 +157,24 @@
 	this.app_file_path.Name = "app_file_path";
 	this.app_file_path.ReadOnly = true;
 	this.app_file_path.Size = new System.Drawing.Size(500, 20);
-	this.app_file_path.TabIndex = 4;
+	this.app_file_path.TabIndex = 5;
+	this.app_file_path.TextChanged += new System.EventHandler(this.app_file_path_TextChanged);
+	//
+	// button_show_app
+	//
+	this.button_show_app.Enabled = false;
+	this.button_show_app.Location = new System.Drawing.Point(532, 96);
+	this.button_show_app.Name = "button_show_app";
+	this.button_show_app.Size = new System.Drawing.Size(90, 23);
+	this.button_show_app.TabIndex = 6;
+	this.button_show_app.Text = "Show in folder";
+	this.button_show_app.UseVisualStyleBackColor = true;
+	this.button_show_app.Click += new System.EventHandler(this.button_show_app_Click);
 	// 
 	// button_OK
 	// 
 	this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-	this.button_OK.Location = new System.Drawing.Point(449, 138);
+	this.button_OK.Location = new System.Drawing.Point(547, 138);
 	this.button_OK.Name = "button_OK";
 	this.button_OK.Size = new System.Drawing.Size(75, 23);
 	this.button_OK.TabIndex = 0;
@@ -99,7 +187,9 @@
 	this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 	this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 	this.CancelButton = this.button_OK;
-	this.ClientSize = new System.Drawing.Size(548, 179);
+	this.ClientSize = new System.Drawing.Size(646, 179);
+	this.Controls.Add(this.button_show_app);
+	this.Controls.Add(this.button_show_conf);
 	this.Controls.Add(this.button_OK);
 	this.Controls.Add(this.app_file_path);
 	this.Controls.Add(this.label2);
